A COM client that configures login cannot tell a setting that was never given a value from one that was. The getters hide the difference: ShowQBLogin reads false either way, and Environment reads "dev" even when nothing is stored. Once ShowQBLogin has been assigned, a client also has no way to return it to unset. Let early-bound COM clients ask, by setting name, whether a text setting or ShowQBLogin holds a value, and clear it again. An empty string counts as a value. Names without an unset state should be rejected with an error. Existing properties and clients must behave as they do today.

The class is a thin COM face over one AuthSettings object. Its setters store what they are given, and its getters replace null with something friendlier: an empty string for text, false for ShowQBLogin and "dev" for Environment. That is comfortable for COM callers, who then never handle a missing value, but it throws away one piece of information. The wrapped object knows whether a value is present, and the wrapper never says so.

ShowQBLogin shows the gap most clearly. The wrapped property is nullable, so it has three states, while the COM property is a plain bool with two. Reading goes through a fallback to false, and writing always stores true or false. A client can therefore leave the unset state but never return to it, and it cannot even see that it has left. Discarding the settings object and filling in a new one is the only way back.

Environment has the reverse awkwardness. After a null assignment the getter still reports "dev" although the wrapped object holds null. Since login and logout receive the wrapped object itself, what the client reads and what the library gets are different things at that point. I do not want to change the getter, because a caller may well lean on the "dev" answer, but I do want the mismatch to be detectable.

The smallest useful addition is a pair of operations keyed by setting name: HasSetting, which answers whether the wrapped value is non-null, and ClearSetting, which stores null. The alternative of a separate pair of members for each setting would mean twenty-six new COM members for thirteen settings, which is a lot of surface for one idea. Making the ShowQBLogin property itself nullable is worse, since it changes the type that existing clients are bound to and still does nothing for the text settings.

How the operations reach COM matters as much as what they do. The class is declared with ClassInterfaceType.None, so public methods on it are not exposed by themselves; a client only sees interfaces the class implements. Growing IComAuthSettings would alter a published contract, and clients compiled against its current layout are best left alone. A second interface, IComAuthSettingState, with its own Guid and explicit DispIds, is the ordinary COM way to extend an object without touching what exists.

The order in the class's base list then carries weight. With no class interface, the first listed interface becomes the COM default, so IComAuthSettings has to stay first and the new one has to follow it. I want a short comment there, because somebody tidying the list alphabetically or by size would otherwise change the default interface without noticing. Early-bound clients query for the second interface and get it from the same object.

That choice has a limit I accept. A purely late-bound client, such as a script, talks to the default interface only and does not reach the new calls. Serving it means changing the default interface, which is a larger decision about compatibility. For the early-bound case, the type library probably has to be exported and registered again as part of the normal build, and that still has to be checked.

Inside the two methods I use a switch over nameof of each property. Reflection over the wrapped type would be shorter, but it would let a client probe any property the library happens to have, and a rename there would become a runtime surprise. With the switch, the accepted names are exactly the thirteen settings whose getters substitute a default, and the compiler checks each one. The two lists have to be kept in step by hand, which is tolerable while they sit next to each other.

Take ShowQBLogin with nothing stored. Today the property reads false, and after assigning false it still reads false, so the two situations look identical. With the new calls, HasSetting("ShowQBLogin") gives false in the first case and true in the second, while the property goes on reading false in both. Calling ClearSetting("ShowQBLogin") after the assignment puts null back into the wrapped object, and HasSetting returns false again.

Environment works the same way. After a null assignment the property reads "dev", exactly as it does after assigning "dev" outright. HasSetting("Environment") separates them: false for the null, true for the text. ClearSetting("Environment") stores null rather than writing "dev", so it matches what a null assignment already does. I considered restoring "dev" instead, but then one name would still count as set after being cleared, and the rule would need an exception. The method's comment should say plainly that login then receives null.

An empty string needs a decision too. The text getters return an empty string both for null and for a stored empty string, so a client might expect the two to be equal here. I count the empty string as a value, because the setter stores it as given and the wrapped object does hold it. Treating it as unset would make the answer disagree with what login receives, which is the very confusion these calls are meant to remove.

The window measurements, WindowCentered and DisableCredentials pass straight through and have no substituted default, so asking whether they are set has no useful answer. Returning true for them would look harmless, but clearing them would then have to do nothing or invent a value. Both calls instead throw ArgumentException for any such name, and for a misspelled or null name, since a switch on a null string falls to the default branch. COM clients see that as a failed call. The match is exact on case, so "apikey" is refused rather than guessed at.

Nothing that callers do today is affected. ComAuthService fills the settings through the properties and then hands over the internal object, and none of those accessors change. It also always assigns ShowQBLogin a parsed true or false, so for settings it has configured HasSetting("ShowQBLogin") is true, which correctly reflects an explicit choice. The System import is needed for the exception type; inside the class, the simple name Environment still means the property, because members are found before imported types.

A test should pin the three ShowQBLogin situations and the return to unset after clearing, the null and "dev" cases for Environment with the property reading "dev" in both, and a text setting holding an empty string. It should walk all thirteen names through set, clear and query, so that a name missing from one switch or wired to the wrong property is caught. It should also check that "WindowHeight", "apikey" and null raise ArgumentException from both calls, and that IComAuthSettings remains the default interface of the class.

@@ -1,11 +1,13 @@
 /*
  * Exposes a single CommonAuth AuthSettings instance to COM as read-write properties plus calls to
- * add and delete claims. Setters store values as given, while getters replace null with a default:
+ * add and delete claims and, through IComAuthSettingState, calls to tell whether a setting holds a
+ * value and to clear it. Setters store values as given, while getters replace null with a default:
  * an empty string for text, false for ShowQBLogin and "dev" for Environment. The window values and
  * DisableCredentials pass straight through. ComAuthFactory.LoginStatic and LogoutStatic reach the
  * wrapped object through GetInternalSettings, so whatever has been set by then is what login or
  * logout receives.
  */
+using System;
 using System.Runtime.InteropServices;
 using CommonAuth.Auth;
 
@@ -15,7 +17,9 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("EvnoNex.ComAuthSettings")]
     [ComVisible(true)]
-    public class ComAuthSettings : IComAuthSettings
+    // IComAuthSettings must stay first: without a class interface, the first interface listed is the
+    // default one that COM clients receive.
+    public class ComAuthSettings : IComAuthSettings, IComAuthSettingState
     {
         public string ApiKey
         {
@@ -38,7 +42,8 @@
         public bool ShowQBLogin
         {
             // The wrapped ShowQBLogin is nullable: an unset value reads as false, and this setter
-            // always stores a non-null value.
+            // always stores a non-null value. HasSetting tells unset from false, and ClearSetting
+            // brings the unset state back.
             get => _authSettings.ShowQBLogin ?? false;
             set => _authSettings.ShowQBLogin = value;
         }
@@ -75,7 +80,8 @@
         public string Environment
         {
             // Reads "dev" when the stored value is null; for example, after Environment = null the
-            // getter still reports "dev" while the wrapped object holds null.
+            // getter still reports "dev" while the wrapped object holds null. HasSetting tells the
+            // two apart.
             get => _authSettings.Environment ?? "dev";
             set => _authSettings.Environment = value;
         }
@@ -159,6 +165,63 @@
         }
 
         /// <summary>
+        /// Looks at the wrapped value itself, because the getters replace null with a default. An
+        /// empty string counts as a value.
+        /// </summary>
+        public bool HasSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(ApiKey): return _authSettings.ApiKey != null;
+                case nameof(GcipProjectId): return _authSettings.GcipProjectId != null;
+                case nameof(GcipJwksUrl): return _authSettings.GcipJwksUrl != null;
+                case nameof(ShowQBLogin): return _authSettings.ShowQBLogin != null;
+                case nameof(Audience): return _authSettings.Audience != null;
+                case nameof(AuthorizationHostUrl): return _authSettings.AuthorizationHostUrl != null;
+                case nameof(ClientId): return _authSettings.ClientId != null;
+                case nameof(CredIdentifierName): return _authSettings.CredIdentifierName != null;
+                case nameof(CredentialPrefix): return _authSettings.CredentialPrefix != null;
+                case nameof(Environment): return _authSettings.Environment != null;
+                case nameof(LogoutUrl): return _authSettings.LogoutUrl != null;
+                case nameof(Scope): return _authSettings.Scope != null;
+                case nameof(WindowHeaderText): return _authSettings.WindowHeaderText != null;
+                default: throw NoUnsetState(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Stores null for the named setting, so its getter reports the default again. This holds
+        /// for Environment too: it then reads "dev", but login receives null.
+        /// </summary>
+        public void ClearSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(ApiKey): _authSettings.ApiKey = null; break;
+                case nameof(GcipProjectId): _authSettings.GcipProjectId = null; break;
+                case nameof(GcipJwksUrl): _authSettings.GcipJwksUrl = null; break;
+                case nameof(ShowQBLogin): _authSettings.ShowQBLogin = null; break;
+                case nameof(Audience): _authSettings.Audience = null; break;
+                case nameof(AuthorizationHostUrl): _authSettings.AuthorizationHostUrl = null; break;
+                case nameof(ClientId): _authSettings.ClientId = null; break;
+                case nameof(CredIdentifierName): _authSettings.CredIdentifierName = null; break;
+                case nameof(CredentialPrefix): _authSettings.CredentialPrefix = null; break;
+                case nameof(Environment): _authSettings.Environment = null; break;
+                case nameof(LogoutUrl): _authSettings.LogoutUrl = null; break;
+                case nameof(Scope): _authSettings.Scope = null; break;
+                case nameof(WindowHeaderText): _authSettings.WindowHeaderText = null; break;
+                default: throw NoUnsetState(settingName);
+            }
+        }
+
+        private static ArgumentException NoUnsetState(string settingName)
+        {
+            return new ArgumentException(
+                $"'{settingName}' is not the name of a setting that can be unset.",
+                nameof(settingName));
+        }
+
+        /// <summary>
         /// Returns the live wrapped object rather than a copy, so later property sets on this
         /// wrapper change what the holder sees; marking it internal keeps it out of the COM
         /// surface.
@@ -168,4 +231,27 @@
             return _authSettings;
         }
     }
+
+    /// <summary>
+    /// Second COM interface of ComAuthSettings. It is separate from IComAuthSettings so that clients
+    /// built against that interface are not affected. Setting names are the property names, matched
+    /// by exact case; a name whose setting has no unset state raises an ArgumentException.
+    /// </summary>
+    [Guid("5D0E7B1C-8F42-4C3B-9A6E-2E71D4B0C835")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IComAuthSettingState
+    {
+        /// <summary>
+        /// Returns true when the named setting holds a value, even an empty or false one.
+        /// </summary>
+        [DispId(1)]
+        bool HasSetting(string settingName);
+
+        /// <summary>
+        /// Returns the named setting to the unset state.
+        /// </summary>
+        [DispId(2)]
+        void ClearSetting(string settingName);
+    }
 }
